The gift goods grid layout spells out all sixteen settings for each of its six columns, although only the field, caption, width and cell alignment ever differ. The other twelve values are repeated six times, so changing one of them means six identical changes, and a new column can easily miss one, such as the flag. Please rework the definition so that each column states only what is particular to it and the common values are stated once. The returned columns must stay exactly as they are: same order, same values, and a fresh list on every call.

Get returns six rows, and each row is a full object initializer with sixteen assignments. Comparing them, only field, title, width and align vary. The other twelve are the same in every row: flag is "VipGiftGoodsVip1", halign is "center", hidden is "0", isPrint is "1", orderIndex is 0, and formatter, editor, sortable, checkbox, styler, editable and operId are empty strings. That makes seventy-two assignments carrying twelve facts.

The cost shows up when somebody has to work on the layout. To hide the four real decisions about a column among twelve constants makes a row hard to read, and to check that the constants really are constant one has to compare six blocks by eye. The existing comment in the first row tries to help by stating which values are the same throughout, but nothing holds the rows to what it says.

It also matters when a column is added. Suppose a seventh row is written today with its field, title, width and align, but the flag is forgotten. That compiles, and unless the entity supplies its own default, the row goes out with a null flag while its neighbours carry "VipGiftGoodsVip1". Code that groups or filters rows by flag would probably lose that column without any error. The same slip is possible with halign, hidden or isPrint.

So I want each row to hold its four own values and one place to hold the twelve shared ones. I build the list with the short initializers, keep it in a local called columns, run a private static method named ApplySharedSettings over every element, and return the list. The method is the only place that sets the flag text, the header alignment and the rest, so a change there reaches all six rows at once.

The obvious alternative is a small factory taking field, title, width and align as parameters and returning a finished row. It would be shorter still, but the call sites would become positional, with two strings, a number and another string in a row, and the names width and align would vanish from the layout. It would also require me to commit to a parameter type for width. The literals 160 and 190 convert to whatever numeric type the entity declares, while an int variable does not convert to every narrower one. Keeping initializers avoids both issues.

Another option is to derive a class from the entity whose constructor sets the shared values. Rows could then override any of them in the initializer, which is attractive, but callers would receive a different runtime type from the one they receive now. For something that is probably serialized for a grid or handled by a data layer, that is a risk with no matching gain. The objects should stay plain t_sys_grid_column_setting instances.

The chosen shape has one trap that I want to be open about. The shared values are assigned after the initializer, so a row that sets hidden to "1" for itself would have it put back to "0". I considered filling in only the values that are still null, which would let rows override them. But then the outcome would depend on what the entity's own constructor leaves behind: a property that starts as an empty string would never receive "0" or "center". Assigning unconditionally gives the present values whatever the entity starts with, and that is the stricter promise here.

No current row needs an exception, so the trap is only about the future. The summary comment on the new method says plainly that its values replace anything a row sets itself, and that a setting which has to vary must move out of the method and into the rows. That keeps the rule next to the code that enforces it, where somebody puzzled by an ignored value would look.

Take the first column as an example. Under the present lines it comes back with flag "VipGiftGoodsVip1", field "card_id", title "编码", width 160, align "center", halign "center", hidden "0", isPrint "1", orderIndex 0 and seven empty strings. Under the new lines the initializer supplies "card_id", "编码", 160 and "center", and the shared step supplies the other twelve with those same values. The finished object is equal in every property that the present code sets.

The fourth column is worth a look because of its field name. It is "CARDSTATUS" in upper case, titled "结算周期", 190 wide and left-aligned with a centered header. After the rework the initializer still says "CARDSTATUS", 190 and "left", and the shared step adds halign "center", so cell and header alignment remain different as they are now. I leave the spelling alone, since whatever supplies the row data probably matches on it.

Sequence and freshness need to survive too. All rows have orderIndex 0, so their position in the list is what orders them. Calling ForEach on the list visits the elements in place and does not move them, so the six stay in their present sequence. The list and its rows are still constructed inside Get on each call, and nothing is held in a static field, so a caller that adjusts a returned row does not influence the next call.

One assumption needs confirming: ApplySharedSettings changes the object it is handed, which works only if t_sys_grid_column_setting is a class. As an entity with settable members it almost certainly is one. Were it a struct, the assignments would land on a copy and the rows would come back without their shared values, so this is worth a quick look at the declaration before relying on it.

The comments have to move along with the code. The note about empty strings, hidden and isPrint sits in the first row and would describe assignments that no longer stand there, so its substance goes to the new method, where the values themselves now say most of it. The remark about the upper-case spelling belongs beside the column it concerns, so it goes into that row. The comment about widths alternating between 160 and 190, with centered headers, still holds and needs no change.

A test should pin the whole result rather than the mechanism. It would call Get, expect six rows, and compare all sixteen properties of each against literal expected values, in order, with the "CARDSTATUS" spelling included. A second check would call Get twice, alter a row and the list from the first call, and confirm that the second result is unaffected. Both checks should pass under the present code as well as the reworked code, which is what makes them a fair guard for a change that is meant to be invisible to callers.

@@ -21,125 +21,71 @@
             // The widths alternate between 160 centered and 190 left-aligned, for 1050 in total
             // over the six columns. Every header is centered regardless of how its cells are
             // aligned.
-            return new List<t_sys_grid_column_setting>() {
+            var columns = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
-                    // Formatter, editor, styler, editable, operId, sortable and checkbox are all
-                    // empty strings in every row. Hidden is "0" and isPrint is "1" throughout.
-                    // CARDSTATUS keeps its upper-case spelling, unlike the five lower-case field
-                    // names beside it.
-                    flag = "VipGiftGoodsVip1",
                     field = "card_id",
                     title = "编码",
                     width = 160,
                     align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
                 }
                 ,
                 new t_sys_grid_column_setting() {
-                    flag = "VipGiftGoodsVip1",
                     field = "card_no",
                     title = "名称",
                     width = 190,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
                 }
                 ,
                 new t_sys_grid_column_setting() {
-                    flag = "VipGiftGoodsVip1",
                     field = "vip_name",
                     title = "折扣",
                     width = 160,
                     align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
                 }
                 ,
                 new t_sys_grid_column_setting() {
-                    flag = "VipGiftGoodsVip1",
+                    // Upper-case spelling, unlike the five lower-case field names beside it.
                     field = "CARDSTATUS",
                     title = "结算周期",
                     width = 190,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
                 }
                 ,
                 new t_sys_grid_column_setting() {
-                    flag = "VipGiftGoodsVip1",
                     field = "now_acc_num",
                     title = "结算方式",
                     width = 160,
                     align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
                 }
                 ,
                 new t_sys_grid_column_setting() {
-                    flag = "VipGiftGoodsVip1",
                     field = "residual_amt1",
                     title = "默认价格",
                     width = 190,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
                 }
             };
+            columns.ForEach(ApplySharedSettings);
+            return columns;
+        }
+
+        /// <summary>
+        /// Sets the values that every column of this layout has in common. They replace anything a
+        /// row sets itself, so a setting that has to vary must move from here into the rows.
+        /// </summary>
+        private static void ApplySharedSettings(t_sys_grid_column_setting column) {
+            column.flag = "VipGiftGoodsVip1";
+            column.halign = "center";
+            column.formatter = "";
+            column.editor = "";
+            column.sortable = "";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.orderIndex = 0;
+            column.editable = "";
+            column.operId = "";
         }
     }
 }
